The live overlay goes out of step with the channel whenever it is redrawn without fresh visuals. Resizing the panel to a narrow width leaves the old drawing in place, and a very low panel makes the resize fail outright. A counting line update removes the trajectories, contours and depth map from view. After the visualiser is cleared, a resize can bring back trajectories and contours from before the clear. The overlay should follow every resize, keep current visuals when the line changes, and never show anything from before a clear.

The overlay is drawn from three cached pieces of state: `_trajectories`, `_contours` and `_depthMap`. The first two exist so that a redraw can happen without waiting for the next `VisualsUpdatedEvent`. That only works if every redraw uses the cache and if the cache is emptied when its contents stop being valid. The resize handler, the line event and `Clear` each break one of those conditions, so I treat them as one problem.

In the resize handler, the branch for `ActualWidth < 370` collapses the counters and then returns. The width limit is about whether the counters fit, but the return also skips `_depthMap = null` and the `Render` call below it. With a 300×600 panel, the counters disappear, the depth map stays cached, and the overlay is not redrawn for the new size. With an if/else, the same panel still gets collapsed counters, but the handler then drops the depth map and draws the cached trajectories and contours. A width of exactly 370 still takes the visible branch, because the comparison is unchanged.

The same handler has a second way of missing the redraw. It assigns `ActualHeight - 30` to `_countersControl.Height`, and WPF throws an `ArgumentException` for a negative `Height`. A 400×20 panel gives -10, so the handler fails before it reaches `Render`. Limiting the value with `Math.Max(0, ...)` gives 0 for that panel, and the redraw goes ahead. An 800×600 panel still gets a height of 570. I prefer this to collapsing the counters on low panels as well, because that would add a new visibility rule that nobody needs for the overlay to be right.

I also consider moving the redraw above the width check. That would fix the narrow case with fewer changed lines, and it would even draw before the negative height is assigned, but the exception would still escape from the handler. Separating the counters layout from the overlay redraw makes it plain that the width limit concerns only the counters.

The line event stores the new points and then calls `Render(null, null, null, 230)`. It therefore draws the line without any of the cached visuals. If the cache holds five trajectories and three contours, `Render` receives none of them, and they probably stay off the screen until the next visuals arrive. Passing the cached fields hands all eight to `Render` together with the new points. Since a depth map can now be part of that call, the fixed 230 is no longer suitable, and I pass `_debugParams.DepthMapOpacity` so that the user's setting applies. The resize keeps 230, because it always drops the depth map first and I have no reason to alter its result.

Using the cache in more places makes its lifetime matter more. `Clear` resets `_depthMap` but leaves `_trajectories` and `_contours` alone. A resize after `Clear` therefore passes the old arrays to `Render`, and with the line event now drawing from the cache, it would do the same. Setting both arrays to null in `Clear` closes this for every redraw. I could drop them at the next `ProcessEvent` instead, when the overlay itself is cleared, but a resize that happens before that event would still show the old visuals.

Null arrays should be safe for the renderer, because the line event already passes null for both today. When a line event arrives before any visuals, or straight after `Clear`, the fields are null and the drawing contains only the line, as it does now. The comment on the cached fields has to mention line changes and `Clear`, since both now affect how the cache is used.

A test should pin the arguments that reach `Render`, which probably needs a way to observe the renderer. The useful cases are a 300×600 resize with a depth map cached, a 400×20 resize that must not throw, and a line event with visuals cached. The last case is `Clear` followed by a resize, where both arrays must be null.

@@ -54,8 +54,9 @@
     private bool _isDebugStateSent;
     private VisualizerParams _visualizerParam;
     /// <summary>
-    /// The last trajectories and contours from a VisualsUpdatedEvent, kept so that resizes and
-    /// depth-map updates can redraw them.
+    /// The last trajectories and contours from a VisualsUpdatedEvent, kept so that resizes, line
+    /// changes and depth-map updates can redraw them. Clear drops them, so later redraws leave
+    /// them out until the next VisualsUpdatedEvent.
     /// </summary>
     private Contour[] _contours;
     private Trajectory[] _trajectories;
@@ -151,15 +152,18 @@
         if (controlsContrainer.ActualWidth < 370)
         {
             _countersControl.Visibility = Visibility.Collapsed;
-            return;
-        }
-
-        _countersControl.Visibility = Visibility.Visible;
-        _countersControl.Height = controlsContrainer.ActualHeight - 30;
-        _countersControl.Width = controlsContrainer.ActualWidth;
-
-        // The depth map is dropped, and the cached trajectories and contours are drawn again at a
-        // fixed opacity of 230.
+        }
+        else
+        {
+            _countersControl.Visibility = Visibility.Visible;
+            // WPF rejects a negative height, so a panel lower than 30 px gives a height of 0.
+            _countersControl.Height = Math.Max(0, controlsContrainer.ActualHeight - 30);
+            _countersControl.Width = controlsContrainer.ActualWidth;
+        }
+
+        // The overlay follows every resize, whether or not the counters fit. The depth map is
+        // dropped, and the cached trajectories and contours are drawn again at a fixed opacity
+        // of 230.
         _depthMap = null;
         _overlayRenderer.Render(_trajectories, _contours, _depthMap, 230);
     }
@@ -348,8 +352,10 @@
         {
             _overlayRenderer.SetPoints(lineCoordinatesChangedEvent.P1,
                 lineCoordinatesChangedEvent.P2);
-            // Draws with only the new line points, at a fixed opacity of 230.
-            _overlayRenderer.Render(null, null, null, 230);
+            // Draws the new line points together with the cached visuals and depth map, so a line
+            // change does not take them off the screen.
+            _overlayRenderer.Render(_trajectories, _contours, _depthMap,
+                _debugParams.DepthMapOpacity);
             _isLineParamMessageSent = true;
         }
 
@@ -415,9 +421,12 @@
 
     public override void Clear()
     {
-        // The next ProcessEvent clears the overlay, and until a new debug event arrives the
-        // drawing goes without a depth map.
+        // The next ProcessEvent clears the overlay. Everything cached for redraws is dropped here
+        // already, so that a resize or a line change cannot bring back old visuals before new
+        // ones arrive.
         _isFirstDrawAfterArchive = true;
+        _trajectories = null;
+        _contours = null;
         _depthMap = null;
     }
 
